Restarting the core service always blocks the caller for a full minute between stopping and starting, whether the instance shuts down in seconds or needs longer. Let callers choose how long that pause lasts, rejecting negative values before the service is touched. Existing restart calls must keep the one-minute pause.

Restart takes only the instance, calls Stop, sleeps for a literal 60000 milliseconds and then calls Start. The comment says it waits until the service has ended, but nothing there checks that; it is just a fixed pause. A small instance that stops quickly stays down for the rest of the minute, and one with long-running work has no way to get more time. The update service already restarts instances by name through this method, so the one-argument form has to keep its signature and its timing.

I add an overload that takes the pause in milliseconds and let the existing method pass a named default of 60000. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies call it. Polling the service state until it reports stopped would be more exact, but it depends on how the installer helper reports pending and missing services, which I would have to check first. A caller-chosen pause is useful without settling that.

The value goes to Thread.Sleep, where -1 means wait forever and other negative numbers throw. Either would happen after Stop, leaving the service down. So the overload rejects anything below zero before it stops the service. I use an int rather than a TimeSpan because every non-negative int is a valid sleep length, which makes that single check enough. Zero is allowed and means starting straight away; whether the start then succeeds probably depends on how fast the service has ended, so the parameter comment says the time must be long enough for the shutdown.

For instance "A", Restart("A") pauses 60000 milliseconds today and still does. Today 10000 cannot be requested at all; Restart("A", 10000) will stop, pause ten seconds and start. Restart("A", -1) will throw ArgumentOutOfRangeException with the service untouched. A test should pin down that rejection and the default of 60000; the stop and start order needs an installed service to verify.

@@ -17,6 +17,11 @@
 		public const string FileName = "Core.exe";
 
 		/// <summary>
+		/// Pause between stop and start of a restart in milliseconds, if the caller gives none.
+		/// </summary>
+		public const int DefaultRestartWait = 60000;
+
+		/// <summary>
 		/// Used until the first successful load from the settings.
 		/// </summary>
 		private static int threadCountIntern = 8;
@@ -216,9 +221,24 @@
 		/// <param name="instanceFolder">Instanz für den Dienst</param>
 		public static void Restart(string instanceFolder)
 		{
+			CoreServiceProxy.Restart(instanceFolder, DefaultRestartWait);
+		}
+
+		/// <summary>
+		/// Startet den Dienst erneut und wartet dazwischen die angegebene Zeit.
+		/// </summary>
+		/// <param name="instanceFolder">Instanz für den Dienst</param>
+		/// <param name="waitMilliseconds">Wartezeit in Millisekunden, muss zum Beenden des Dienstes ausreichen</param>
+		public static void Restart(string instanceFolder, int waitMilliseconds)
+		{
+			// Vor dem Stoppen prüfen, sonst bliebe der Dienst beendet.
+			if (waitMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+			}
 			CoreServiceProxy.Stop(instanceFolder);
-			// Warten bis er beendet ist.
-			Thread.Sleep(60000);
+			// Dem Dienst Zeit zum Beenden geben.
+			Thread.Sleep(waitMilliseconds);
 			CoreServiceProxy.Start(instanceFolder);
 		}
 
